When a drive answers a parameter read but the raw value can't be scaled, the resulting error doesn't say which port or parameter it concerns, unlike other failed reads. Identify both on every failed read, and never hand on a missing scaled half.

ReadCallback has two ways to fail. If the exchange itself fails, the response gets a header built from CantReadParameterValue_Header with the port and parameter number, plus a pair whose halves hold null data at the receive time. If the reply arrives but TryConvertInternalToScaled fails, the conversion's result is assigned to innerResponse.ResultInfo and nothing more is done. That result never gets the read header here, and scaledRV goes into the pair exactly as the conversion left it, even if that is a null reference.

Take parameter 41 on port 2. If the exchange fails, the header is formatted with 2 and 41. If the reply arrives and scaling fails, today the header is whatever the conversion supplied, with no port or number added by this method. With the new lines both cases are formatted with 2 and 41. In the second case the internal half keeps the value the drive sent, and a null scaledRV becomes null data stamped with response.ReceiveTimeStamp.

I set the header once, after both branches, whenever innerResponse.ResultInfo is not a success. Repeating the format call in the success branch would also work, but the two could drift apart. I don't blank both halves when scaling fails, because the raw value really was received and helps in diagnosing the fault. I also substitute only when scaledRV is null, so anything the conversion did produce is kept. Elsewhere in the program pairs are built with a null scaled half, so a null there is possible in principle; whether a failed conversion yields one still has to be checked.

The header assignment replaces any header the conversion set itself, just as the exchange failure already does with its own. The conversion's detail probably sits in the rest of ErrorMessage, but that is worth confirming, as is that each failed conversion returns its own result object rather than a shared one. A test should pin down a failed exchange, a failed conversion with a null out value, a failed conversion with a non-null one, and a successful read that gets no header.

@@ -185,7 +185,9 @@
 		/// <summary>
 		/// On success the raw value is completed through GetFullInternalData and then scaled. The
 		/// conversion's result replaces the response result, so a reply that arrived but couldn't
-		/// be scaled is reported with the conversion's outcome.
+		/// be scaled is reported with the conversion's outcome. Either kind of failure gets an
+		/// error header naming the port and the parameter number, and its scaled half is never a
+		/// null reference.
 		/// </summary>
 		private void ReadCallback(ResponseMessage<DpiParameterData> response) {
 			UpdateToken<BasicParameterValues> token = (UpdateToken<BasicParameterValues>)response.UserToken;
@@ -197,6 +199,12 @@
 				KindredData<DpiParameterData> scaledRV;
 				ResultInfo convertResult = m_owner.TryConvertInternalToScaled(internalRV, false, out scaledRV);
 				innerResponse.ResultInfo = convertResult;
+
+				if (!convertResult.IsSuccess) {
+					// The reply did arrive, so the internal half is kept. The scaled half falls back
+					// to null data at the receive time when the conversion left nothing in it.
+					scaledRV = scaledRV ?? new KindredData<DpiParameterData>(response.ReceiveTimeStamp, null);
+				}
 
 				innerResponse.ResponseData = new KindredData<BasicParameterValues>(response.ReceiveTimeStamp,
 					new BasicParameterValues(internalRV, scaledRV));
@@ -207,7 +215,12 @@
 					new BasicParameterValues(new KindredData<DpiParameterData>(response.ReceiveTimeStamp, null), 
 											 new KindredData<DpiParameterData>(response.ReceiveTimeStamp, null)));
 
-				innerResponse.ResultInfo.ErrorMessage.Header = string.Format(Properties.Resources.CantReadParameterValue_Header, m_owner.Owner.Port.Number, m_owner.Number);
+			}
+
+			// Covers both a failed exchange and a reply that couldn't be scaled.
+			if (!innerResponse.ResultInfo.IsSuccess) {
+				innerResponse.ResultInfo.ErrorMessage.Header = string.Format(Properties.Resources.CantReadParameterValue_Header, 
+												m_owner.Owner.Port.Number, m_owner.Number);
 			}
 
 			ReadHandled(innerResponse, token.Callback);
